When a TrueType character is imported as vector outlines, the size of the resulting region depends on the current zoom. Zoomed out, the glyph comes in too small, or several times too large once the view is far enough out, even though the frame has not changed. The imported glyph should have a nominal size of half the frame width at any display scale, anchored at the frame's lower-left corner as it is today. An empty frame should keep giving the result it gives now. Symbol geometry should not depend on how the user happened to be zoomed.

The vector import works out the glyph size as half the frame width multiplied by the display scale, and calls the result ptSize. The outline itself is requested with (int)ptSize, since the size passed to GetGlyph is a whole number. Each outline point is then divided by the same display scale and offset by xMin and yMin. That round trip only cancels out when the size traced equals the size computed, and two steps in between break that.

The first is truncation: the cast drops the fraction, but the division by scale still assumes the full value. The second is the minimum: when the cast gives 0, ptSize becomes 1, which can be far more than the frame asked for. In both cases the mapping back knows nothing of the adjustment. The error is negligible when ptSize is large and grows as the user zooms out, so the imported region depends on a view setting that should have no say in the symbol's geometry.

Take a frame 10 units wide, where the wanted nominal size is 5. At a display scale of 0.5, ptSize is 2.5, the outline is traced at 2, and dividing by 0.5 gives a nominal size of 4. An outline point (2, 1) lands at (4 + xMin, 2 + yMin). At 0.05, ptSize is 0.25, the minimum raises it to 1, and dividing by 0.05 gives 20, twice the width of the whole frame. The same character in the same frame is therefore sometimes too small and sometimes four times too large.

The cure is to derive the way back from the size that is really traced. I keep the wanted size in map units as mapSize, compute the whole-number glyphSize from it with the same truncation and the same minimum of 1, and let unitSize be mapSize divided by glyphSize. Each point is multiplied by unitSize instead of being divided by scale. With the 10-unit frame at 0.5, glyphSize is 2 and unitSize is 2.5, so (2, 1) lands at (5 + xMin, 2.5 + yMin) and the nominal size is 5. At 0.05, glyphSize is 1 and unitSize is 5, which is again a nominal 5.

Rounding to the nearest whole number instead of truncating would be a smaller change, but it only shrinks the error and does nothing about the minimum of 1. Tracing at one fixed size would also make the import independent of zoom, but it would change the size passed to GetGlyph in views that already work well, and probably the detail of the outline with it. Keeping the traced size as it is and correcting only the conversion leaves those cases alone: at a display scale of 4 the size is exactly 20, unitSize is 0.25, and that equals the present division by 4.

The empty frame needs separate care. There mapSize is 0, so the ratio would collapse every point onto the corner. Today such a frame gives a glyph traced at 1 and divided by the display scale, so I keep that by setting unitSize to 1 / scale whenever mapSize is not positive. Using "not positive" rather than "equal to zero" also stops a slightly inverted frame, whose size truncates to 0, from producing a mirrored glyph. The replacement of a zero display scale by 1 stays, because that fallback still divides by it.

The two System.Drawing.Font objects are built with the same truncated size, so they take glyphSize too and receive the value they receive now. The comments that explain the division by the display scale would become false, so they have to describe the new conversion. One limit remains: an outline traced at a very small size is probably coarse, and scaling it correctly does not add detail. That is a matter of shape rather than size, and I leave it out.

A test should import one character into a 10-unit frame at display scales of 4, 0.5 and 0.05 and compare the extents of the resulting regions. They should agree within a tolerance that allows for any difference in how the font shapes small sizes. It should also check that the offset from xMin and yMin holds for a frame that does not start at the origin, and that an empty frame at a display scale of 4 still maps an outline point (1, 1) to (0.25 + xMin, 0.25 + yMin).

@@ -449,30 +449,38 @@
                     //获取转换的大小
                     double scale = this.mapCtrl.Transformation.DispScale;
 
-                    // A zero display scale is replaced by 1, because glyph points are later
-                    // divided by this value.
+                    // A zero display scale is replaced by 1, because the tracing size is
+                    // multiplied by this value and the empty-frame case divides by it.
                     if (0 == scale)
                     {
                         scale = 1;
                     }
 
-                    // The glyph size is half the frame width in display units. For example, a
-                    // frame 10 units wide at DispScale 4 gives ptSize 20, and a glyph point (8, 6)
-                    // in that outline later maps to (8/4 + xMin, 6/4 + yMin), that is (2 + xMin,
-                    // 1.5 + yMin).
-                    double ptSize = this.frmRect.XMax - this.frmRect.XMin;
-                    ptSize = ptSize * scale / 2;
-                    // A zero size from an empty frame is raised to 1, because the font and glyph
-                    // are built with a whole-number size. Sizes that would truncate to 0 are
-                    // raised to 1 as well.
-                    if (0 == (int)ptSize)
-                    {
-                        ptSize = 1;
+                    // The nominal glyph size is half the frame width in map units, at any zoom.
+                    double mapSize = (this.frmRect.XMax - this.frmRect.XMin) / 2;
+                    // The outline is traced at that size in display units. The font and glyph are
+                    // built with a whole-number size, so the fraction is dropped and 0 is raised
+                    // to 1.
+                    int glyphSize = (int)(mapSize * scale);
+                    if (0 == glyphSize)
+                    {
+                        glyphSize = 1;
+                    }
+                    // The length of one outline unit on the map follows from the size really
+                    // traced, so the whole-number size does not distort the result. For example, a
+                    // frame 10 units wide at DispScale 0.5 is traced at 2, one unit is 2.5, and a
+                    // glyph point (2, 1) maps to (5 + xMin, 2.5 + yMin).
+                    double unitSize = mapSize / glyphSize;
+                    // Without a positive frame width there is nothing to fit, so outline units are
+                    // taken as display units.
+                    if (mapSize <= 0)
+                    {
+                        unitSize = 1 / scale;
                     }
                     double xMin = this.frmRect.XMin;
                     double yMin = this.frmRect.YMin;
-                    System.Drawing.Font fontSys = new System.Drawing.Font(fontname, (int)ptSize);
-                    System.Drawing.Font fontSysEnglish = new System.Drawing.Font(fontname, (int)ptSize);
+                    System.Drawing.Font fontSys = new System.Drawing.Font(fontname, glyphSize);
+                    System.Drawing.Font fontSysEnglish = new System.Drawing.Font(fontname, glyphSize);
                     fontSys.Dispose();
                     fontSysEnglish.Dispose();
 
@@ -487,7 +495,7 @@
                     // string. It throws ArgumentOutOfRangeException for values in the surrogate
                     // range or above U+10FFFF. Each returned Dots becomes a separate point
                     // sequence below.
-                    Dots[] dotss = (ft as Font).GetGlyph(char.ConvertFromUtf32(unicode), (int)ptSize); // RalteTec 中没有提供传入unicode的接口
+                    Dots[] dotss = (ft as Font).GetGlyph(char.ConvertFromUtf32(unicode), glyphSize); // RalteTec 中没有提供传入unicode的接口
                     // A null result skips the whole region path, so nothing is added and no
                     // refresh happens.
                     if (dotss != null)
@@ -504,14 +512,13 @@
                             for (int i = 0; i < count; i++)
                             {
                                 Dot d = dots.GetItem(i);
-                                // Each glyph point is divided by the display scale, which reverses
-                                // the earlier multiplication back to map units, and then offset by
-                                // the frame's lower-left corner.
+                                // Each glyph point is multiplied by the map length of one outline
+                                // unit and then offset by the frame's lower-left corner.
                                 double x = d.X;
                                 double y = d.Y;
 
-                                x = x / scale + xMin;
-                                y = y / scale + yMin;
+                                x = x * unitSize + xMin;
+                                y = y * unitSize + yMin;
 
                                 ndots.Append(x, y, 0);
                             }
